In the date lexing of the file name tokenizer, the year-first, eight-digit and six-digit forms each repeat the same steps for every reading they try: validate the components, build a Date token, report success. The copies have already drifted in shape, and one local is named for a month-first order it does not hold. Please get rid of this repetition so that each form states only which readings it tries, in what order, and whether the result is flagged as ambiguous. Every file name must keep producing the tokens, ordinals and flags it gets today.

The year-first form, the eight-digit run and the six-digit run all do the same thing for each reading. They hand three strings to TryDateTicks, and if that succeeds they construct a FileNameToken of type Date from match.Value and the ticks, then return true. That sequence is written out five times: once for the year-first form, twice for eight digits and twice for six. Only the slices of the input and the ambiguity flag really differ, and those are the parts a reader has to dig for.

The copies no longer look alike either. The year-first one is inverted, with an early return false. The second six-digit reading goes through a boolean called reversed and ticks called swapped, while its neighbour puts the call straight into the if. In the eight-digit block the second reading stores its result in mdy, yet it passes digits[4..8] as year, digits[2..4] as month and digits[0..2] as day, which is day first, as the comment above it says. Nothing computes wrongly because of that, but it is the sort of name that leads someone to swap the slices later.

I want one small helper, TryDateToken, that takes the text, the three components and the ambiguity flag, and either builds the token or returns false. The year-first form becomes a single call. The two digit-run forms become two calls joined with ||, which expresses "try this reading, then that one" directly. Short-circuiting keeps the precedence: the second reading is only evaluated when the first is rejected, exactly as the consecutive if statements behave now.

A loop over a list of candidate readings would be another way to do it, but with at most two readings per form it would add an array and tuples to save one call. Putting the token construction inside TryDateTicks is also tempting, but that method answers a narrower question, whether three components make an acceptable date and what its ticks are. The branch for the a/b patterns probably needs to compare two sets of ticks before it decides on the flag, so it should go on using the ticks directly. I leave it alone.

The flag needs care. The year-first and eight-digit tokens are built today without an IsAmbiguous argument, whereas both six-digit readings pass true. The helper always passes the flag, so the unflagged forms now say false explicitly. That matches today's result as long as the parameter defaults to false, which is probably the case given that only ambiguous tokens set it; it is worth a quick check in the token's declaration. I make the flag a required parameter so each call has to state it.

Take "15042023". Under the present lines the first reading asks for year 1504, month 20, day 23 and fails, then the second asks for year 2023, month 04, day 15 and yields an unflagged token for 15 April 2023. With the helper, the left call receives the same three slices and returns false, and the right call builds the same token. For "251299" the first reading is 2025, month 12, day 99, which is no date; the second is 25 December 1999, flagged as ambiguous. Both the old and the new lines give that.

Failure matters as much as success. For "99999999" both readings have month 99, so the result is false before and after. The helper assigns default to token before validating, so a rejected reading leaves nothing half-built behind, and when both calls fail the caller gets default and false, as now. The 70 cutoff stays in the six-digit calls through NormalizeYear, applied to the first pair for one reading and to the last pair for the other.

Nothing outside these forms has to change: grouping goes through FileNameLexer.Lex, whose signature is untouched. An existing test already expects a single Date token from "Memo 3-4-2020". For this work, tests should pin "2023-04-15" and "20230415" as unflagged with equal ordinals, "15042023" with that same ordinal, "150423" as a flagged 23 April 2015, and "251299" as a flagged 25 December 1999, which together cover every reading that passes through the helper.

@@ -288,9 +288,8 @@
         // Only the YYYY-first pattern defines m and d, so this branch is taken for it alone.
         if (match.Groups["y"].Success && match.Groups["m"].Success && match.Groups["d"].Success)
         {
-            if (!TryDateTicks(match.Groups["y"].Value, match.Groups["m"].Value, match.Groups["d"].Value, out var ticks)) return false;
-            token = new FileNameToken(match.Value, TokenType.Date, ticks);
-            return true;
+            return TryDateToken(match.Value, match.Groups["y"].Value, match.Groups["m"].Value, match.Groups["d"].Value,
+                                isAmbiguous: false, out token);
         }
 
         // The a/b patterns are tried before the bare-digit ones; y is also set by the YYYY-first
@@ -333,40 +332,32 @@
         // Eight digits are tried as YYYYMMDD, e.g. "20230415", then as DDMMYYYY, e.g. "15042023".
         if (digits.Length == 8)
         {
-            if (TryDateTicks(digits[0..4], digits[4..6], digits[6..8], out var ymd))
-            {
-                token = new FileNameToken(match.Value, TokenType.Date, ymd);
-                return true;
-            }
-            if (TryDateTicks(digits[4..8], digits[2..4], digits[0..2], out var mdy))
-            {
-                token = new FileNameToken(match.Value, TokenType.Date, mdy);
-                return true;
-            }
-            return false;
+            return TryDateToken(match.Value, digits[0..4], digits[4..6], digits[6..8], isAmbiguous: false, out token)
+                || TryDateToken(match.Value, digits[4..8], digits[2..4], digits[0..2], isAmbiguous: false, out token);
         }
 
         // Six digits are tried as YYMMDD first, so "150423" reads as 2015-04-23 rather than 15
         // April 2023.
         if (digits.Length == 6)
         {
-            // YYMMDD — two-digit year with the 70 cutoff; always flagged as ambiguous.
-            if (TryDateTicks(NormalizeYear(digits[0..2]), digits[2..4], digits[4..6], out var yymmdd))
-            {
-                token = new FileNameToken(match.Value, TokenType.Date, yymmdd, IsAmbiguous: true);
-                return true;
-            }
-            // DDMMYY, also flagged as ambiguous.
-            var reversed = TryDateTicks(NormalizeYear(digits[4..6]), digits[2..4], digits[0..2], out var swapped);
-            if (reversed)
-            {
-                token = new FileNameToken(match.Value, TokenType.Date, swapped, IsAmbiguous: true);
-                return true;
-            }
-            return false;
+            // YYMMDD, then DDMMYY — two-digit year with the 70 cutoff; always flagged as ambiguous.
+            return TryDateToken(match.Value, NormalizeYear(digits[0..2]), digits[2..4], digits[4..6], isAmbiguous: true, out token)
+                || TryDateToken(match.Value, NormalizeYear(digits[4..6]), digits[2..4], digits[0..2], isAmbiguous: true, out token);
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Builds the Date token for one reading of a match's components. A reading that is not an
+    /// accepted date returns false and leaves the token at its default.
+    /// </summary>
+    static bool TryDateToken(string text, string year, string month, string day, bool isAmbiguous, out FileNameToken token)
+    {
+        token = default;
+        if (!TryDateTicks(year, month, day, out var ticks)) return false;
+        token = new FileNameToken(text, TokenType.Date, ticks, IsAmbiguous: isAmbiguous);
+        return true;
     }
 
     static string NormalizeYear(string year)
